The storm sewer load builder wizard always opens at 640 by 520, whether it starts with method selection or with a method already chosen. The form hosting the list view control has no way to ask for more room, although the input data and results preview pages would benefit from it on larger screens. Let the host choose a larger wizard size, in code or in the forms designer, and have both ways of starting the wizard honour it. Hosts that choose nothing must still get 640 by 520, and no request should make the wizard smaller than that in either direction.

Both overloads of InitializeWizardForm create a SyrofenWizardForm and immediately set its Size to a literal 640 by 520. The two literals are independent of each other and of anything the host can reach. The control therefore decides the wizard's dimensions alone, and a host that wants a roomier results preview has nothing to set. The same number also sits in two places, so adjusting one path by hand could easily leave the other behind.

What is needed is one value, owned by the control, that both overloads read. I am making it a public property, WizardSize, backed by a field that starts at the present 640 by 520. An extra constructor argument would be the other obvious route, but the storm sewer parent form creates this control with the parameterless constructor, and the forms designer needs that constructor too. A property leaves that call alone and can be set in the designer like any other layout setting.

The starting value goes in a static DefaultWizardSize, and the instance field is initialised from it where it is declared rather than in the constructor body. In C# instance field initialisers run before the base constructor, so the value is in place even if the base class were to build a wizard that early. I do not know that it does, but the ordering costs nothing and removes the question.

I also want a lower bound. The pages are probably laid out for the present dimensions, so a smaller form risks clipping them. The setter takes the larger of the requested and default value for width and height separately. Throwing an exception is the alternative, but this property will be edited in a designer grid, often one dimension at a time, and quietly raising the value is friendlier there. The property's summary and its designer description both have to say so, because a host that reads the property back may see a different value from the one it assigned.

Some concrete values make this clear. Today a host that would like 800 by 600 gets 640 by 520 from either overload, since nothing it does reaches those assignments. With the property set to 800 by 600, both overloads give the form 800 by 600. A request for 500 by 700 is stored as 640 by 700, because only the width falls below the minimum. A host that never touches the property still gets 640 by 520, so the existing parent form sees the same wizard as before.

For the designer, a DefaultValue attribute would need the size written out again as a string, which brings back the duplication I am removing. The ShouldSerialize and Reset method pair that the component model looks up by name can compare against DefaultWizardSize directly. With it, the designer writes the setting into a host's generated code only when it differs from the default, and the Reset command restores it. The two methods can stay private, since the lookup uses reflection, but they need a comment so that nobody deletes them as unused.

Timing matters as well. The property is read only when a wizard form is created, so setting it afterwards leaves an existing form as it is and takes effect with the next one. Pushing the new size into an open wizard would override whatever the user has done with that window, so I am leaving that out and documenting the behaviour. Two comments also stop being true and need rewording: the opening description that gives both paths a fixed 640 by 520 form, and the class summary saying the control adds no state of its own.

A test should pin down that a fresh control reports 640 by 520, that 800 by 600 is kept as given, and that 500 by 700 reads back as 640 by 700. It should also check that the component model's property descriptor does not ask for serialisation until the value differs from the default, and that resetting brings the default back. If a wizard can be built under test, both overloads deserve a check with a non-default size, because missing one of them is the likeliest mistake here.

@@ -1,6 +1,7 @@
 /*
  * Builds the storm sewer load builder wizard, either for a brand-new run or for an already chosen
- * load build method. Both paths create a 640 by 520 wizard form titled from TextManager, subscribe
+ * load build method. Both paths create a wizard form of the size given by WizardSize (640 by 520
+ * unless the host asks for more), titled from TextManager, subscribe
  * the base class's WizardPageChanging handler and add the pages in order. The parameterless path
  * starts with a method selection page, followed by input data, calculation summary, results
  * preview and completion, which makes five pages. The overload skips method selection, so it adds
@@ -44,7 +45,8 @@
 namespace Syrofen.LoadBuilder.StormSewer.UserControls
 {
    /// <summary>
-   /// Adds no state of its own: only wizard construction is overridden, and every page model is
+   /// The wizard size is the only setting added here. Apart from disposal, only wizard
+   /// construction is overridden, and every page model is
    /// built from the same list view model, context, manager and numeric presentation manager that
    /// the base class exposes.
    /// </summary>
@@ -52,6 +54,11 @@
    {
       #region Fields
 
+      // Size of the wizard form when the host sets none, and the minimum for each dimension.
+      private static readonly System.Drawing.Size DefaultWizardSize = new System.Drawing.Size( 640, 520 );
+
+      private System.Drawing.Size wizardSize = DefaultWizardSize;
+
       private System.ComponentModel.IContainer components;
 
       #endregion
@@ -62,6 +69,39 @@
       public LoadBuilderSewerListViewControl()
       {
          InitializeComponent();
+      }
+
+      #endregion
+
+
+      #region Properties
+
+      /// <summary>
+      /// Size of the wizard form. A width or height below the default is raised to the default.
+      /// The value is read when a wizard is created, so a change does not affect a wizard that
+      /// already exists.
+      /// </summary>
+      [System.ComponentModel.Category( "Layout" )]
+      [System.ComponentModel.Description( "Size of the load builder wizard. Values below the default size are raised to it." )]
+      public System.Drawing.Size WizardSize
+      {
+         get { return wizardSize; }
+         set
+         {
+            wizardSize = new System.Drawing.Size( System.Math.Max( value.Width, DefaultWizardSize.Width ),
+                                                  System.Math.Max( value.Height, DefaultWizardSize.Height ) );
+         }
+      }
+
+      // The forms designer finds this method and the next one by name.
+      private bool ShouldSerializeWizardSize()
+      {
+         return wizardSize != DefaultWizardSize;
+      }
+
+      private void ResetWizardSize()
+      {
+         wizardSize = DefaultWizardSize;
       }
 
       #endregion
@@ -109,7 +149,7 @@
          // Each call assigns a new wizard form to LoadBuilderWizard, replacing any form that was
          // held before; the numeric argument is passed through as it stands.
          LoadBuilderWizard = new SyrofenWizardForm( LoadBuilderUserControlModel.NewWizardFormModel(), 16 );
-         ((Form)LoadBuilderWizard).Size = new System.Drawing.Size( 640, 520 );
+         ((Form)LoadBuilderWizard).Size = WizardSize;
          ((Form)LoadBuilderWizard).Text = TextManager.Current[ "LoadBuilderWizardTitle" ];
 
          // The page-changing handler is subscribed before the pages are added, so it is already
@@ -170,7 +210,7 @@
          // The form setup is identical to the parameterless overload; only the page list that
          // follows differs.
          LoadBuilderWizard = new SyrofenWizardForm(LoadBuilderUserControlModel.NewWizardFormModel(), 16);
-         ((Form)LoadBuilderWizard).Size = new System.Drawing.Size(640, 520);
+         ((Form)LoadBuilderWizard).Size = WizardSize;
          ((Form)LoadBuilderWizard).Text = TextManager.Current["LoadBuilderWizardTitle"];
 
          // Unlike the parameterless path, this input data page model also receives amodel, so the
